ExportRegenCsvCore serves two targets, a file and a memory stream, but decides between them only while writing, by checking whether a stream happens to be set. Each target then formats the precipitation data for itself, so identical output depends on two separate code paths staying in step. We want one straight path: the data is formatted in one place and the target is fixed at construction. Line content, the rejection of an empty series and the public members must stay as they are. A null stream must still fail with an ArgumentNullException on writing; only the parameter it names may differ.

The class has two constructors, one taking a file name and one taking a memory stream, and each stores its argument in a field of its own. The other field simply stays null. When WriteFile runs, it looks at m_memorystream and takes a non-null value to mean that the stream constructor was used. So a decision that is already known at construction is thrown away and then reconstructed from a null check, with a comment needed to explain why that check is valid.

The second awkwardness follows from the first. After the branch, WriteIntoMemoryStream and WriteIntoFile each call ConvertNiederschlag2Text themselves. Today the results match, because both use the same helper, but nothing in the structure enforces it. Somebody who adjusts the lines in one of the two methods, for example to add a heading, changes one target and silently leaves the other behind. The stream variant even copies the list into an array before looping over it, which the loop does not need.

What I want is for WriteFile to read as what it does: refuse an empty series, format, hand the lines over. The constructors know the target, so they should supply the part that differs, namely what to do with a finished list of lines. I keep that as a readonly Action over a list of strings, called m_schreibeZeilen. The file constructor gives it a call to File.WriteAllLines with the file name, and the stream constructor gives it WriteIntoMemoryStream, which now takes the lines as a parameter.

I consider the smaller step of formatting once in WriteFile and leaving the if in place. That removes the double call, but keeps the guess about which constructor ran and the pair of fields of which one is always unset. Splitting the class into a base and two exporters goes too far the other way: ExportRegenBase creates this type directly, with either Dateiname or a memorystream as the second argument, and two lines of difference do not justify new types. A delegate fits the size of the variation, and both constructor signatures stay untouched.

With the file name captured by the constructor, m_dateiname has no further use and goes, and so does WriteIntoFile, whose only remaining content would be the WriteAllLines call. The m_memorystream field has to stay, because GetExportMemoryStream hands that stream back to the caller and the stream writer still needs it as its destination. While I am at the fields, m_niederschlag becomes readonly as well; it is set at construction only, and the whole configuration of an instance is then visibly fixed from that point on.

The stream writer itself needs care. It sends the lines through a FortranWriter onto a temporary stream and copies the result into the caller's stream afterwards. It is tempting to write straight into the caller's stream, but disposing the FortranWriter probably closes the stream underneath, and the caller still wants to read from it. I also do not swap in a StreamWriter, since the encoding and line ends that FortranWriter produces would have to be checked first. The temporary stream and the constructor arguments of the writer therefore remain as they are.

What can go is the rewind. The present code sets ms.Position to 0 because CopyTo starts at the current position, and it needs a comment to warn about that. MemoryStream.WriteTo writes the entire contents regardless of position, so the same bytes reach the export stream in one call. The Flush before it has to stay, because lines still buffered in the writer would otherwise be absent from the temporary stream at the moment it is copied. In both versions the bytes land at the current position of the export stream, so a stream that already holds something is treated as before.

The formatting expression carries a small branch too: it tests HasValue, rounds the value if there is one and otherwise yields 0. Rounding zero gives zero, so coalescing a missing value to 0 and then rounding says the same thing in one step. I leave the separator, the order of timestamp and value and the use of string.Join alone. That also means numbers and dates keep following the current culture, which a reader of these files may depend on.

Take an entry with the value 3.14159. Under the present lines HasValue is true, Math.Round gives 3.14, and the line is the timestamp, a semicolon and 3.14, with the decimal mark of the current culture. Under the new expression the coalescing leaves 3.14159 as it is and the rounding gives the same 3.14. For an entry whose value is null, the present code picks the 0 branch and the line ends in ;0. The new one turns null into 0, rounds it to 0 and also ends in ;0.

One edge does shift slightly. If somebody passes a null reference typed as MemoryStream, the present null check sends the call to the file branch, where the file name is null too, and File.WriteAllLines throws an ArgumentNullException about its path. With the target fixed by the constructor, the call stays on the stream route and WriteTo throws an ArgumentNullException about its stream. The exception type and the moment it appears, inside WriteFile, are the same, and the parameter it names now points at the real mistake. I do not add a guard in the constructor, because that would move the failure to an earlier point.

The empty check keeps its place ahead of everything else, so an empty series still raises the exception with the ExportRegenZeitraumKeineDaten message before any line is formatted or any target touched. An existing file is therefore not overwritten in that case. The description at the top of the source speaks of WriteFile choosing between stream and file, which is no longer accurate, so it has to say that the constructor selects the writer and that formatting happens once.

Tests should pin the two targets against each other: the same series, containing 3.14159 and a null, goes once to a file and once to a stream, and the lines read back must be equal. I would compare lines rather than raw bytes, because the two writers may differ in encoding or line ends. Further cases worth holding are an export stream with earlier content, which must be kept in front of the new lines, GetExportMemoryStream returning the very stream passed in, and the stream still being usable after WriteFile returns. An empty list should throw for both constructors.

@@ -1,9 +1,9 @@
 /*
  * Exports a list of timestamped precipitation values as semicolon-separated text lines. Which
  * constructor was used decides the target: a file path or a caller-supplied memory stream.
- * WriteFile rejects an empty list, then writes to the stream when one was given and to the file
- * otherwise. Both paths format the data through ConvertNiederschlag2Text, so their line content is
- * the same.
+ * WriteFile rejects an empty list, formats the data once through ConvertNiederschlag2Text and
+ * passes the lines to the writer that the constructor selected, so both targets get the same line
+ * content.
  */
 using Evdania.Basestructures;
 using Evdania.ImportExport.Properties;
@@ -25,7 +25,8 @@
                 )
             {
                 m_niederschlag = niederschlag;
-                m_dateiname = dateiname;
+                // Creates the file, or overwrites an existing one, with one line per value.
+                m_schreibeZeilen = zeilen => File.WriteAllLines(dateiname, zeilen);
             }
 
             public ExportRegenCsvCore(
@@ -35,6 +36,7 @@
             {
                 m_niederschlag = niederschlag;
                 m_memorystream = memoryStream;
+                m_schreibeZeilen = WriteIntoMemoryStream;
             }
 
             public MemoryStream GetExportMemoryStream()
@@ -60,44 +62,8 @@
                     throw new EvdaniaImportExportCoreException(Resources.ExportRegenZeitraumKeineDaten);
                 }
 
-                // Only the stream constructor sets this field, so null here means the file path is
-                // the target.
-                if (m_memorystream != null)
-                {
-                    this.WriteIntoMemoryStream();
-                }
-                else
-                {
-                    this.WriteIntoFile();
-                }
-            }
-
-            private void WriteIntoMemoryStream()
-            {
-                var ms = new MemoryStream();
-                // Lines go first into a temporary stream through FortranWriter and are then copied
-                // into the export stream.
-                using var regenschreiber = new FortranWriter(ms, false);
-                foreach (var strZeile in ConvertNiederschlag2Text().ToArray())
-                {
-                    regenschreiber.WriteLine(strZeile);
-                }
-
-                regenschreiber.Flush();
-
-                // copy to the export memory stream
-                ms.Position = 0;
-                // The rewind just above is needed because after writing, the position sits at the
-                // end and CopyTo would copy nothing.
-                ms.CopyTo(m_memorystream);
-
-            }
-
-            private void WriteIntoFile()
-            {
-                List<string> sText = ConvertNiederschlag2Text();
-                // Creates the file, or overwrites an existing one, with one line per value.
-                File.WriteAllLines(m_dateiname, sText);
+                // The constructor has already chosen the target; both targets get the same lines.
+                m_schreibeZeilen(ConvertNiederschlag2Text());
             }
             #endregion
 
@@ -107,7 +73,24 @@
             {
                 // A value of 3.14159 becomes "<timestamp>;3.14", and a null value becomes
                 // "<timestamp>;0".
-                return m_niederschlag.ConvertAll(x => string.Join(";", x.Key, x.Value.HasValue ? Math.Round(x.Value.Value, 2) : 0));
+                return m_niederschlag.ConvertAll(x => string.Join(";", x.Key, Math.Round(x.Value ?? 0, 2)));
+            }
+
+            private void WriteIntoMemoryStream(List<string> zeilen)
+            {
+                // Lines go first into a temporary stream through FortranWriter and are then copied
+                // into the export stream.
+                var ms = new MemoryStream();
+                using var regenschreiber = new FortranWriter(ms, false);
+                foreach (var strZeile in zeilen)
+                {
+                    regenschreiber.WriteLine(strZeile);
+                }
+
+                regenschreiber.Flush();
+
+                // WriteTo copies the whole content, whatever the current position is.
+                ms.WriteTo(m_memorystream);
             }
             #endregion
 
@@ -115,8 +98,9 @@
 
             #region Private Fields
 
-            private List<EvdaniaKeyValuePair<DateTime, double?>> m_niederschlag;
-            private readonly string m_dateiname;
+            private readonly List<EvdaniaKeyValuePair<DateTime, double?>> m_niederschlag;
+            // Writes the formatted lines to the target selected by the constructor.
+            private readonly Action<List<string>> m_schreibeZeilen;
             private readonly MemoryStream m_memorystream;
             #endregion
         }
